A load started through the census item loader cannot be stopped. The loading state keeps a cancelled flag, and the item loop already stops when it is set, but nothing can set it. A caller that stops caring partway through, for example on shutdown or when a newer census arrives, has to wait for every queued item. Callers should be able to cancel a running load from the state that `Load` returns, by calling `Cancel()` on it. Queued items should then never start, and the completion callback should still fire exactly once, after in-flight loads settle. A cancelled load must not count as a success.

`LoadingState` has a private `_isCancelled` field that starts out false. `LoadComplete` already checks it in two places: when set, it skips the item callback and tells the chain not to start another item. `IsComplete` treats it as finished, and the interface exposes `IsCancelled`. Nothing ever assigns the field true, so all of that logic is unreachable. The missing piece is a way to set the flag, and the existing consumers of the flag also need to agree with each other once it can be set.

The natural home is the state itself. The state is the only object `Load` hands back, and it owns the lock that guards the queue and the sets. I'll add `Cancel()` to `ILoadingState` and implement it on `LoadingState` under `_padlock`. The loader class could hold a cancel method keyed by state instead, but that would split ownership of the flag from the lock that protects it. Putting it on the loader also makes no sense when one loader can run several loads. Clearing the queue on cancel was another option. I'd rather leave the queued items in place, so `Remaining` keeps reporting how many items never started. That is useful to a caller inspecting a cancelled state.

The main hazard is the completion callback. Today it fires in `Load` for an empty list and otherwise only in `LoadComplete`, when the queue is empty and the loading set drains. After a cancel the queue is usually not empty, so under the current condition the callback would never fire. I'll change the condition so it fires when the loading set drains and either the queue is empty or the state is cancelled. When neither holds, the method still returns whether there is more to do and the state is not cancelled. That matches the old branches exactly for an uncancelled state: with an empty queue it returns false, and otherwise it returns `!_isCancelled`. `Cancel()` itself has to cover the case where nothing is in flight. That happens, for instance, with `Parallelism` zero and a non-empty list, where `Load` starts no chains. In that case `Cancel()` fires the completion callback directly, because no later `LoadComplete` will.

Firing exactly once needs a guard. `Cancel()` does nothing and returns false if the state is already cancelled. It also does nothing if the queue and loading set are both empty, which means the normal completion has already happened. Otherwise it sets the flag, fires completion only if nothing is loading, and returns true. The lock is reentrant, so a caller can cancel from inside the item callback, which runs in the lock. In that case the current item is still in `_loadingItems`, because the callback runs before the removal, so `Cancel()` never fires completion there. The surrounding `LoadComplete` removes the item right after and fires it if the set is then empty. Cancelling from inside the completion callback finds the state already cancelled or both collections empty and is a harmless no-op.

`GetWorkItem` must also respect the flag. Otherwise a cancel raised synchronously, while `Load` is still looping over `Parallelism` calls to `LoadNext`, would still hand out items. I'll make it return null when cancelled, which the chain already reads as "stop".

`IsComplete` currently returns `IsCancelled || Remaining == 0 && Loading == 0`. That would report a cancelled load as complete while requests are still in flight and the completion callback has not yet run. I'll change it to require `Loading == 0` together with either cancellation or an empty queue, so it turns true at the same moment the callback fires. `Success` is `IsComplete && Failed == 0` today, which would call a cancelled load with no failures successful. It gains a `!_isCancelled` term. `IsCancelled` will read the flag under the lock, like `IsComplete`. Neither change can alter a result that callers get today, because no state could be cancelled before. The existing use that records `s.IsComplete` for a type with nothing cached still gets true. The archived `Success` check still gets true when its item loads.

Here is an example with `Parallelism` 2 and items A, B, C. Both A and B start, and the caller cancels before either finishes. Under the present code that cannot be expressed at all: the load runs to the end, the item callback fires three times, and the completion callback fires after C. With the new lines, `Cancel()` returns true and completion is deferred because two items are loading. A finishes: its outcome goes into the loaded or failed set, but the item callback is skipped, and `LoadComplete` returns false, so C never starts. B finishes, the loading set empties, and the completion callback fires once. At that point the state shows `Remaining` 1, `Loading` 0, `IsCancelled` true, `IsComplete` true and `Success` false.

A second example is a state whose three items all finished before the caller reacts. `Cancel()` sees an empty queue and an empty loading set, returns false, and leaves `IsCancelled` false and `Success` unchanged. No second completion call happens.

Comments need mending. The header says the completion callback fires once the queue is empty and nothing is in flight. The `LoadComplete` comment says only the chain finishing the last item reaches the callback. The `IsComplete` summary and the note on the returned state also need to mention cancelling. The `LoadNext` comment about "panic" still fits.

Tests should pin down several things: the completion callback fires exactly once after a mid-load cancel; items queued at cancel time are never requested; the item callback is not called for loads that finish after the cancel; `Success` is false; and `Cancel()` on an already finished state returns false without a second completion.

@@ -4,7 +4,8 @@
  * LoadNext. Each chain takes an item, fetches its JSON, deserializes it into the type registered
  * under the item's CName, reports through LoadComplete and starts another item when told to. All
  * chains share the LoadingState, whose lock guards the queue and the item sets. The completion
- * callback fires once the queue is empty and no load is in flight.
+ * callback fires once, when no load is in flight and either the queue is empty or the load has
+ * been cancelled through the returned state.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 			bool IsCancelled { get; }
 			bool IsComplete { get; }
 			bool Success { get; }
+
+			/// <summary>
+			/// Stops queued items from starting; returns false if already cancelled or finished.
+			/// </summary>
+			bool Cancel();
 		}
 
 		#endregion
@@ -77,24 +83,49 @@
 			}
 
 			/// <summary>
-			/// True once nothing is queued and nothing is in flight; Success further needs no
-			/// failures.
+			/// True once nothing is in flight and either nothing is queued or the load was
+			/// cancelled; Success further needs no cancellation and no failures.
 			/// </summary>
 			public bool IsComplete {
 				get {
 					lock(_padlock) {
-						return IsCancelled || Remaining == 0 && Loading == 0;
+						return Loading == 0 && (_isCancelled || Remaining == 0);
 					}
 				}
 			}
 
 			public bool Success {
-				get { return IsComplete && Failed == 0; }
+				get {
+					lock(_padlock) {
+						return IsComplete && !_isCancelled && Failed == 0;
+					}
+				}
 			}
 
 			public bool IsCancelled {
 				get {
-					return _isCancelled;
+					lock(_padlock) {
+						return _isCancelled;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Marks the load as cancelled so no queued item starts. Loads already in flight still
+			/// finish, without the item callback, and the completion callback fires once the last
+			/// of them is reported, or at once if none is in flight.
+			/// </summary>
+			public bool Cancel(){
+				lock(_padlock) {
+					if(_isCancelled || _remainingItems.Count == 0 && _loadingItems.Count == 0)
+						return false;
+
+					_isCancelled = true;
+
+					if(_loadingItems.Count == 0)
+						_completionCallback(this);
+
+					return true;
 				}
 			}
 
@@ -105,7 +136,7 @@
 			public CensusItem GetWorkItem(){
 				lock(_padlock) {
 
-					if(_remainingItems.Count <= 0)
+					if(_isCancelled || _remainingItems.Count <= 0)
 						return null;
 
 					CensusItem next = _remainingItems.Dequeue();
@@ -146,16 +177,15 @@
 					if(!_loadingItems.Remove(loadedCensusItem))
 						throw new ArgumentException("Loaded item was not considered as loading.");
 
-					if(_remainingItems.Count == 0){
-						if(_loadingItems.Count == 0) {
-							// Only the chain finishing the last in-flight item gets here, so the
-							// completion callback fires once, while the lock is held.
-							_completionCallback(this);
-						}
+					if(_loadingItems.Count == 0 && (_remainingItems.Count == 0 || _isCancelled)) {
+						// Only the chain finishing the last in-flight item gets here, and Cancel
+						// fires nothing while an item is loading, so the completion callback
+						// fires once, while the lock is held.
+						_completionCallback(this);
 						return false;
-					} else {
-						return !_isCancelled;
-					}
+					}
+
+					return _remainingItems.Count > 0 && !_isCancelled;
 				}
 			}
 		}
@@ -212,7 +242,7 @@
 				}
 			}
 
-			// The returned state lets the caller poll progress while loads are running.
+			// The returned state lets the caller poll progress, or cancel, while loads are running.
 			return state;
 		}
 
